The shipment invoice edit model holds measured totals beside chargeable figures, and an invoice total beside its net, tax and system-calculated amounts, but nothing relates them. Anyone checking an invoice has to subtract by hand and remember which units and currencies belong together. Code holding the invoice should be able to ask which of these figures disagree, by how much, and where a comparison is impossible because unit or currency differs. One-cent rounding in charges should not count. This is information only: the form, the stored data and saving stay as they are.

The class is a pure carrier today. Its header says the members are auto-properties with no logic of their own and that the constructor is the only code that runs, and the class summary says it adds no methods. That is fine for filling a form, but the invoice holds several figures that describe the same thing twice, and the type offers no way to relate them.

Two sets matter. In the package group, a measured total such as TOTAL_GROSS_WEIGHT has a chargeable counterpart, and KILOMETERS has CHARGEABLE_KILOMETERS. In the charge group, TOTAL_CHARGE is the total including tax, so it should match TOTAL_NET_CHARGE plus TOTAL_TAX_CHARGE, and SYSTEM_TOTAL_CHARGE is the system's own tax-inclusive amount. Any code that wants to point out a disagreement has to know these pairs and repeat the subtraction, together with the rule about which unit belongs to which amount.

I put that knowledge in one public method, GetFigureDifferences, which returns a list of FigureDifference objects. The pairs are a property of the invoice itself, so this type is the right home. The package comparisons sit at the end of the chargeable fields and the charge comparisons sit after the charge fields, so somebody who adds a figure finds the comparison close by.

The obvious alternative is read-only difference properties carrying DTOEdit, so that the form shows them by itself. I decide against that. The attributes drive what the form contains, so new decorated properties would probably appear on every screen built from this type, and a property without a setter marked DataMember is trouble for the data contract serializer. A method is neither rendered nor serialized, so existing users of the type see no change.

Blocking validation is the other candidate, and it is too strong. A chargeable weight may differ from the gross weight for good commercial reasons, and TOTAL_CHARGE and SYSTEM_TOTAL_CHARGE are both read-only on the form, so a user who is refused because they disagree could not correct either. The result is therefore worded as a difference, never as an error, and the caller decides what to do with it.

Units need care. TOTAL_GROSS_WEIGHT names TOTAL_GROSS_WEIGHT_UOM as its related property, and the chargeable weight has a unit of its own. If one is in kilograms and the other in tonnes, subtracting gives a number that means nothing. In that case the entry is still returned, with both amounts and both units, but Difference is null. Dropping the pair silently would make an unchecked invoice look like a matching one.

The same rule covers money. CURRENCY_SC and SYSTEM_CURRENCY_PSC can differ, and although the invoice has an exchange rate, nothing in its name says which way it converts. Guessing the direction would produce confident wrong amounts, so I leave the rate out and report the pair as not comparable. An invoice in a foreign currency will then regularly carry one such entry, and a caller that only wants real amounts can filter on Difference.HasValue.

Take an invoice with a chargeable weight of 1200 and a gross weight of 1000, both in KG. Under the present lines the object holds two decimals and two strings, and that is all a caller can get. With the new method the list contains an entry whose Figure is CHARGEABLE_WEIGHT, with Stated 1200, Expected 1000 and Difference 200. If the gross weight is recorded as 1 with unit T, the entry shows 1200 KG against 1 T and a null Difference.

For charges, rounding matters. Suppose TOTAL_CHARGE is 106.00, the net amount is 100.00 and the tax is 6.01. The expected sum is 106.01 and the gap is one cent, which probably comes from tax rounded line by line. CHARGE_TOLERANCE is 0.01 and the test is less than or equal, so nothing is reported. With a tax of 6.00 and a total of 110.00 the gap is 4.00 and an entry appears. The package figures use a tolerance of zero, because a typed weight or distance has no such rounding excuse.

Unset values are the awkward part. These amounts are non-nullable decimals, so a missing value and a real zero look the same. When both sides are zero there is nothing to compare and no entry is made, even if the units differ. When only one side is zero I do report it, because a chargeable distance of 0 against 350 measured kilometres is worth a look whichever reason lies behind it. Both amounts are in the entry, so the caller can recognise the zero and treat it as missing if it prefers.

Missing units follow a similar line. Null and empty count as the same absent unit, so quantity and kilometres, which have no unit field to pass, are compared directly. One missing unit against a present one is a mismatch and gives a null Difference. The comparison is ordinal because both sides hold codes, not text typed by a user; whether every source fills them in the same letter case still has to be checked.

I keep the property names in the result as plain strings, in the same way RelatedProperty already names a unit property. The cost is that a rename must touch those strings too, and the header already warns about that. ComparedWith is an array because the tax-inclusive total is checked against two properties together, and joining the names into one string would force callers to take it apart again.

The comments have to move with the code. The header and the class summary both deny that there is any logic here, so both need rewording. I also add short remarks on the gross weight, the gross volume, the invoice total and the system total, since these take part in a comparison that their own declarations do not reveal. The system total remark also says that the non-system charge is not added in, because the invoice does not state how the two combine.

Tests should pin down the boundaries: a fresh instance gives an empty list; a charge gap of exactly 0.01 is silent and 0.02 is not; a package gap of any size is reported; differing units give a null Difference with both amounts kept; null and empty units match. They should also fix the sign, stated minus expected, and the order, with package figures before charges. Finally, calling the method twice should return two separate lists and leave the invoice untouched.

@@ -1,9 +1,11 @@
 /*
  * Holds the data of one shipment invoice for an edit form: identifiers, source and destination
  * addresses, package totals, charges and spare fields, all as public auto-properties with no logic
- * of their own. The only code that runs is the constructor, which fills the inherited
- * ListSubModules with eight named sub-modules and the identifier strings each one maps to. Every
- * other member is plain data. Its attributes declare the labelled group it belongs to (the first
+ * of their own. The constructor fills the inherited ListSubModules with eight named sub-modules and
+ * the identifier strings each one maps to. GetFigureDifferences compares figures that describe the
+ * same thing twice, such as measured and chargeable weight, and reports where they disagree; it
+ * only reads the invoice and never changes it. Every other public member of the invoice is plain
+ * data. Its attributes declare the labelled group it belongs to (the first
  * DTOEdit argument), its control type and, through ConvertValue, a converter interface and key.
  * Several properties name other properties in strings, so those strings and the names must change
  * together.
@@ -20,8 +22,9 @@
 namespace FENLARIA.TMS7.DTO.Financials
 {
     /// <summary>
-    /// Derives from UdfDTO, which supplies the ListSubModules property set in the constructor; this
-    /// class adds no methods. Many members come in pairs. A hidden ...GID string sits beside a
+    /// Derives from UdfDTO, which supplies the ListSubModules property set in the constructor; the
+    /// one public method this class adds is GetFigureDifferences, which is neither shown on the form
+    /// nor serialized. Many members come in pairs. A hidden ...GID string sits beside a
     /// readonly ...ID string. A decimal amount sits beside a ..._UOM string that its
     /// RelatedProperty names by string. Value-type members keep their defaults when never set: 0
     /// for decimals, false for IS_CREATE_TMP, and DateTime.MinValue for PERIOD_OF_VALIDITY and
@@ -80,6 +83,88 @@
         }
 
         /// <summary>
+        /// Compares the figures of this invoice that describe the same thing twice and returns one
+        /// entry for each pair that disagrees: first the package figures, then the charges. The
+        /// list is empty when everything agrees. An entry is information for whoever checks the
+        /// invoice, not an error, because a chargeable figure may differ from the measured one for
+        /// good reasons. Each call builds a new list from the current values and changes nothing
+        /// on the invoice.
+        /// </summary>
+        /// <returns>The differences found, never null.</returns>
+        public List<FigureDifference> GetFigureDifferences()
+        {
+            List<FigureDifference> differences = new List<FigureDifference>();
+            this.AddPackageDifferences(differences);
+            this.AddChargeDifferences(differences);
+            return differences;
+        }
+
+        /// <summary>
+        /// Compares one stated amount with the amount expected for it and adds an entry when they
+        /// disagree. Amounts in different units are never subtracted: such a pair is added with a
+        /// null Difference, so that it does not pass for a pair that agrees.
+        /// </summary>
+        /// <param name="differences">The list that receives the entry.</param>
+        /// <param name="figure">Name of the property that holds the stated amount.</param>
+        /// <param name="stated">The stated amount.</param>
+        /// <param name="statedUnit">Unit or currency of the stated amount, null if it has none.</param>
+        /// <param name="comparedWith">Names of the properties that make up the expected amount.</param>
+        /// <param name="expected">The expected amount.</param>
+        /// <param name="expectedUnit">Unit or currency of the expected amount, null if it has none.</param>
+        /// <param name="tolerance">Largest gap, in either direction, that still counts as equal.</param>
+        private static void AddFigureDifference(
+            List<FigureDifference> differences,
+            string figure,
+            decimal stated,
+            string statedUnit,
+            string[] comparedWith,
+            decimal expected,
+            string expectedUnit,
+            decimal tolerance)
+        {
+            // An unset decimal reads 0, so two zeros mean there is nothing to compare, whatever the
+            // units say. A single zero is still reported, with both amounts in the entry.
+            if (stated == 0m && expected == 0m)
+            {
+                return;
+            }
+
+            decimal? difference = null;
+            if (IsSameUnit(statedUnit, expectedUnit))
+            {
+                difference = stated - expected;
+                if (Math.Abs(difference.Value) <= tolerance)
+                {
+                    return;
+                }
+            }
+
+            differences.Add(new FigureDifference()
+            {
+                Figure = figure,
+                ComparedWith = comparedWith,
+                Stated = stated,
+                StatedUnit = statedUnit,
+                Expected = expected,
+                ExpectedUnit = expectedUnit,
+                Difference = difference
+            });
+        }
+
+        /// <summary>
+        /// Tells whether two unit or currency codes are the same. Null and empty both mean that no
+        /// unit is given, so they match each other, but neither matches a code that is present.
+        /// </summary>
+        private static bool IsSameUnit(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) && string.IsNullOrEmpty(second))
+            {
+                return true;
+            }
+            return string.Equals(first, second, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// PublicGUIDCrt
         /// </summary>>
         [DataMember]
@@ -483,6 +568,9 @@
         /// <summary>
         /// 总毛重
         /// </summary>>
+        /// <remarks>
+        /// GetFigureDifferences compares CHARGEABLE_WEIGHT with this amount when both units match.
+        /// </remarks>
         [DataMember]
         [DTOEdit("包装信息", CType = DTOEditAttribute.ControlType.Readonly, RelatedProperty = "TOTAL_GROSS_WEIGHT_UOM")]
         public decimal TOTAL_GROSS_WEIGHT { get; set; }
@@ -508,6 +596,9 @@
         /// <summary>
         /// 总体积
         /// </summary>>
+        /// <remarks>
+        /// GetFigureDifferences compares CHARGEABLE_VOLUME with this amount when both units match.
+        /// </remarks>
         [DataMember]
         [DTOEdit("包装信息", CType = DTOEditAttribute.ControlType.Readonly, RelatedProperty = "TOTAL_GROSS_VOLUME_UOM")]
         public decimal TOTAL_GROSS_VOLUME { get; set; }
@@ -606,6 +697,54 @@
         [DataMember]
         [DTOEdit("包装信息")]
         public decimal CHARGEABLE_KILOMETERS { get; set; }
+
+        /// <summary>
+        /// Compares the chargeable weight, volume, quantity and distance with the measured totals.
+        /// No tolerance applies here, so any gap is reported. The chargeable volume weight and
+        /// weight volume are left out, because they have no unit property of their own to check
+        /// against the unit of the measured total.
+        /// </summary>
+        private void AddPackageDifferences(List<FigureDifference> differences)
+        {
+            AddFigureDifference(
+                differences,
+                "CHARGEABLE_WEIGHT",
+                this.CHARGEABLE_WEIGHT,
+                this.CHARGEABLE_WEIGHT_UOM,
+                new string[] { "TOTAL_GROSS_WEIGHT" },
+                this.TOTAL_GROSS_WEIGHT,
+                this.TOTAL_GROSS_WEIGHT_UOM,
+                0m);
+            AddFigureDifference(
+                differences,
+                "CHARGEABLE_VOLUME",
+                this.CHARGEABLE_VOLUME,
+                this.CHARGEABLE_VOLUME_UOM,
+                new string[] { "TOTAL_GROSS_VOLUME" },
+                this.TOTAL_GROSS_VOLUME,
+                this.TOTAL_GROSS_VOLUME_UOM,
+                0m);
+            // Quantity and distance have no unit property on either side.
+            AddFigureDifference(
+                differences,
+                "CHARGEABLE_QUANTITY",
+                this.CHARGEABLE_QUANTITY,
+                null,
+                new string[] { "TOTAL_QUANTITY" },
+                this.TOTAL_QUANTITY,
+                null,
+                0m);
+            AddFigureDifference(
+                differences,
+                "CHARGEABLE_KILOMETERS",
+                this.CHARGEABLE_KILOMETERS,
+                null,
+                new string[] { "KILOMETERS" },
+                this.KILOMETERS,
+                null,
+                0m);
+        }
+
         /// <summary>
         /// 运价GUID
         /// </summary>>
@@ -657,6 +796,10 @@
         /// <summary>
         /// 总运费（含税）
         /// </summary>>
+        /// <remarks>
+        /// GetFigureDifferences compares this amount with TOTAL_NET_CHARGE plus TOTAL_TAX_CHARGE,
+        /// and separately with SYSTEM_TOTAL_CHARGE.
+        /// </remarks>
         [DataMember]
         [DTOEdit("费用信息", CType = DTOEditAttribute.ControlType.Readonly)]
         public decimal TOTAL_CHARGE { get; set; }
@@ -715,6 +858,10 @@
         /// <summary>
         /// 系统计算含税总金额
         /// </summary>>
+        /// <remarks>
+        /// GetFigureDifferences compares TOTAL_CHARGE with this amount when both currencies match.
+        /// NON_SYSTEM_CHARGE is not added in, because the invoice does not state how they combine.
+        /// </remarks>
         [DataMember]
         [DTOEdit("费用信息", CType = DTOEditAttribute.ControlType.Readonly)]
         public decimal SYSTEM_TOTAL_CHARGE { get; set; }
@@ -743,6 +890,40 @@
         [DataMember]
         [DTOEdit("费用信息", CType = DTOEditAttribute.ControlType.Readonly)]
         public DateTime SI_STATEMENT_DATE { get; set; }
+
+        /// <summary>
+        /// Largest gap between two charges that still counts as rounding and is not reported.
+        /// </summary>
+        private const decimal CHARGE_TOLERANCE = 0.01m;
+
+        /// <summary>
+        /// Compares the total charge including tax with the sum of its net and tax parts, and with
+        /// the total the system calculated. EXCHANGE_RATE is not applied, because the invoice does
+        /// not state its direction; totals in different currencies are reported as not comparable.
+        /// </summary>
+        private void AddChargeDifferences(List<FigureDifference> differences)
+        {
+            // All three amounts are in the invoice currency, so the units always match here.
+            AddFigureDifference(
+                differences,
+                "TOTAL_CHARGE",
+                this.TOTAL_CHARGE,
+                this.CURRENCY_SC,
+                new string[] { "TOTAL_NET_CHARGE", "TOTAL_TAX_CHARGE" },
+                this.TOTAL_NET_CHARGE + this.TOTAL_TAX_CHARGE,
+                this.CURRENCY_SC,
+                CHARGE_TOLERANCE);
+            AddFigureDifference(
+                differences,
+                "TOTAL_CHARGE",
+                this.TOTAL_CHARGE,
+                this.CURRENCY_SC,
+                new string[] { "SYSTEM_TOTAL_CHARGE" },
+                this.SYSTEM_TOTAL_CHARGE,
+                this.SYSTEM_CURRENCY_PSC,
+                CHARGE_TOLERANCE);
+        }
+
         /// <summary>
         /// 调用OFS结算api传入参数
         /// </summary>>
@@ -787,5 +968,42 @@
         /// </summary>
         [DTOQuery(IsHidden = true)]
         public string CHARGE_BACK_HISTORY_GUID { get; set; }
+
+        /// <summary>
+        /// One pair of invoice figures that disagree, as returned by GetFigureDifferences. It holds
+        /// copies of the values at the time of the call and does not follow later changes.
+        /// </summary>
+        public class FigureDifference
+        {
+            /// <summary>
+            /// Name of the invoice property that holds the stated amount.
+            /// </summary>
+            public string Figure { get; set; }
+            /// <summary>
+            /// Names of the invoice properties whose sum is the expected amount, one or more.
+            /// </summary>
+            public string[] ComparedWith { get; set; }
+            /// <summary>
+            /// The amount the invoice states.
+            /// </summary>
+            public decimal Stated { get; set; }
+            /// <summary>
+            /// Unit or currency code of Stated, null or empty if none is given.
+            /// </summary>
+            public string StatedUnit { get; set; }
+            /// <summary>
+            /// The amount expected from the properties in ComparedWith. An unset amount reads 0.
+            /// </summary>
+            public decimal Expected { get; set; }
+            /// <summary>
+            /// Unit or currency code of Expected, null or empty if none is given.
+            /// </summary>
+            public string ExpectedUnit { get; set; }
+            /// <summary>
+            /// Stated minus Expected, or null when the two units differ and the amounts cannot be
+            /// subtracted.
+            /// </summary>
+            public decimal? Difference { get; set; }
+        }
     }
 }
